The example host always hands the plug-in CancellationToken.None, both for the diagnostic run and for data collection. A long storage test cannot be stopped cleanly. Ctrl+C kills the process at once, so the plug-in's cancellation handling is never exercised, and no data is collected afterwards. The example should behave like a cancelling host:

- The first Ctrl+C asks the running phase (run or collection) to cancel, and the outcome is reported.
- Data is still collected after a cancelled run.
- A second Ctrl+C still ends the process.
- A cancelled run or collection ends with exit status 130.

The run passes CancellationToken.None to RunDiagnosticAsync, and the collection loop passes it to CollectData. Nothing in the example ever asks the plug-in to stop. The only way to stop a long run is Ctrl+C, and that takes the .NET default path: the process ends immediately. No result lines are printed, and the "Data is collected whether or not the run was refused" promise does not hold. The example is meant to do the DCF core's part for the plug-in, and a real host would cancel through the token. So the cancellation path is exactly the part of the plug-in this program leaves untested.

I hook Console.CancelKeyPress once, right after the plug-in is created. The handler does not own a single token source for the whole program. Instead it cancels whichever source is stored in a local, phase. The run and the collection each get their own CancellationTokenSource, and each is assigned to phase before that step starts. Cancelling the run therefore leaves the collection token untouched, so data is still gathered after a cancelled run, the same as after a refused one. A Ctrl+C during collection cancels only the collection.

One shared source would be simpler, but it would make collection start already cancelled after any interrupted run. That would quietly break the comment's promise. A linked or timed source is not needed either, because nothing in the arguments asks for a time limit.

The handler sets eventArgs.Cancel only while a phase is active and not yet cancelled. Three cases follow:

- While the item ids are being listed, phase is still null, so Ctrl+C ends the process as it does today.
- While a phase is already cancelling, a second press also falls through to the default and ends the process. This protects against a plug-in that ignores its token.
- After collection, a finally block resets phase to null, so a late press also terminates normally.

I do not dispose the sources. Neither has a timer, the process ends right after, and disposing would open a race with the handler thread calling Cancel.

On the reporting side, the run's try gains a catch for OperationCanceledException, which also covers TaskCanceledException. It prints "Run cancelled" and sets Environment.ExitCode to 130, the usual status of a program stopped by Ctrl+C. The existing ArgumentException catch is unaffected, because the two exception types are unrelated.

The collection loop moves into its own try. If CollectData or its enumeration throws OperationCanceledException, the loop prints "Data collection cancelled" and sets the same exit code. The comment above the loop is updated to say that collection also follows a cancelled run, and that Ctrl+C then applies to the collection. The usage comment at the top gains one line about Ctrl+C, since users meet the feature through the keyboard and not through an argument.

For example, take a run over "Disk_0,Disk_RAID2" with Ctrl+C pressed while Disk_RAID2 is testing:

- Today the process dies right there. No Result or Data lines appear.
- With the new lines, "Cancelling..." is printed and the run token is cancelled.
- If the plug-in honours the token, RunDiagnosticAsync throws, "Run cancelled" is printed, and the Data lines for every item still follow. The exit status is 130.
- If the plug-in ignores the token, the results print normally and the status stays 0. A second press ends the process.

A run with no Ctrl+C behaves exactly as before: same output, same order, exit status 0. The tokens are never cancelled and nothing else in the flow changes.

A test should pin down that a plug-in given an already cancelled token ends RunDiagnosticAsync with OperationCanceledException rather than returning partial results. It should also pin down that CollectData with a fresh token still works after a cancelled run. That exercises the plug-in through the same constructor that the existing tests use with their own agent.

@@ -1,5 +1,6 @@
 // The start: does the DCF core's part for the Storage Diagnostics plug-in and nothing more.
 // Usage: dotnet run --project example -- TYPE [ITEM_IDS|all] [SUBTEST_KEY ...]
+// Ctrl+C cancels the running phase (run, then data collection); a second Ctrl+C ends the process.
 using System.Reflection;
 
 using Torritix.Client.Framework.Common.Annotations;
@@ -15,6 +16,22 @@
 // the argument types.
 var plugin = (BaseDiagnosticPlugin)Activator.CreateInstance(pluginType, new Agent())!;
 
+// Ctrl+C cancels whichever phase is running, as the DCF core would through the token. Outside a
+// phase, or while the phase is already cancelling, Ctrl+C ends the process as usual.
+CancellationTokenSource? phase = null;
+Console.CancelKeyPress += (_, eventArgs) =>
+{
+    var current = phase;
+    if (current == null || current.IsCancellationRequested)
+    {
+        return;
+    }
+
+    eventArgs.Cancel = true;
+    Console.WriteLine("Cancelling...");
+    current.Cancel();
+};
+
 var itemIds = plugin.GetItemIds(StorageDiagnosticInfo.Guid);
 foreach (var itemId in itemIds)
 {
@@ -22,6 +39,8 @@
     Console.WriteLine($"{itemId}: {string.Join(", ", diagnosticTypes)}");
 }
 
+var runCancellation = new CancellationTokenSource();
+phase = runCancellation;
 try
 {
     var arguments = new StorageDiagnosticArguments
@@ -33,7 +52,7 @@
     // The second argument is a comma list such as "Disk_0,Disk_RAID2"; "all" or no second argument
     // runs every listed id.
     var runItemIds = args.Length > 1 && args[1] != "all" ? args[1].Split(',').ToList() : itemIds;
-    var results = await plugin.RunDiagnosticAsync<StorageDiagnosticResult>(runItemIds, arguments, new ConsoleProgress(), CancellationToken.None);
+    var results = await plugin.RunDiagnosticAsync<StorageDiagnosticResult>(runItemIds, arguments, new ConsoleProgress(), runCancellation.Token);
     foreach (var item in results)
     {
         Console.WriteLine($"Result {item.ItemId}: {item.Data.DiagnosticType} {item.Data.OverallResult.ResultString} passed={item.Data.OverallResult.Result}");
@@ -43,11 +62,32 @@
 {
     Console.WriteLine($"Run refused: {exception.Message}");
 }
+catch (OperationCanceledException)
+{
+    Console.WriteLine("Run cancelled");
+    // 130 is the usual exit status of a program stopped by Ctrl+C.
+    Environment.ExitCode = 130;
+}
 
-// Data is collected whether or not the run was refused.
-foreach (var data in plugin.CollectData(CancellationToken.None))
+// Data is collected whether or not the run was refused or cancelled; Ctrl+C now cancels the
+// collection instead.
+var collectCancellation = new CancellationTokenSource();
+phase = collectCancellation;
+try
 {
-    Console.WriteLine($"Data {data.ItemId}: {string.Join(", ", data.Values.Select(value => $"{value.Key}={value.Value}"))}");
+    foreach (var data in plugin.CollectData(collectCancellation.Token))
+    {
+        Console.WriteLine($"Data {data.ItemId}: {string.Join(", ", data.Values.Select(value => $"{value.Key}={value.Value}"))}");
+    }
+}
+catch (OperationCanceledException)
+{
+    Console.WriteLine("Data collection cancelled");
+    Environment.ExitCode = 130;
+}
+finally
+{
+    phase = null;
 }
 
 /// <summary>The agent that the DCF core hands to the plug-ins it creates.</summary>
